In TCP mode a read that stays idle past Timeout throws at once. A serial read that times out gets one more chance: the baud rate is switched and the last frame is resent. A network device that dropped or reset its connection needs the same kind of recovery. On TCP, a timed-out read should reconnect to the device, resend the last frame once and read again. It should throw the usual timeout only if that second read also goes silent. Callers that prefer the old fail-fast behaviour must be able to turn this off with a `TcpRetryOnTimeout` setting.

Today ReadSync has two loops. In serial mode, when waitLen passes Timeout, the code checks BaudrateSwitched. If the flag is already set, it clears it and throws ReadDataTimeOut. Otherwise it toggles the port between 115200 and 2000000, sets the flag, calls SendSync(dataBuf) and returns ReadSync(length). In TCP mode the matching branch is a bare throw of the same ReadDataTimeOut, and the comment above the loop says so plainly: "TCP mode has no retry".

That asymmetry matters for a network link. If the device restarts or its socket dies without a FIN, the TcpClient still exists. Available simply stays at zero. The loop counts Interval steps of 5 ms until waitLen exceeds 3000 and then gives up. Nothing in the class ever rebuilds the connection after OpenPort, so every later call times out the same way until the caller closes and reopens. The class already has all the parts to recover: ConnectTcpClient closes and replaces the client, and dataBuf holds the last frame. The only catch is that SendSync fills dataBuf on the serial path alone.

The fix mirrors the serial design. SendSync's TCP path starts storing the frame in dataBuf after Client.Send returns. That matches the serial path's rule that a failed write leaves the previous frame in place. The TCP timeout branch gets its own one-shot flag, TcpReconnected, next to BaudrateSwitched. On the first timeout the branch sets the flag, reconnects to the stored _deviceIP, resends dataBuf and returns ReadSync(length). A timeout while the flag is set clears it and throws the same localized message as before. A complete read clears it, just like the serial branch's success path. I keep a separate flag rather than reusing BaudrateSwitched. The two mean different things, and a class whose mode can change between OpenPort calls should not carry one mode's retry state into the other.

The reconnect must honour the locking that OpenPort already does: _tcpLock plus the _isConnecting guard, with the flag cleared in finally. I don't want to copy that block into ReadSync. Instead I move it into a private ConnectTcpClientLocked(string) helper, and OpenPort's TCP branch calls it with IP. OpenPort behaves exactly as before: same ping check, same guard, same exception texts. Because of the move, the doc comment on _tcpLock ("Serializes TCP connection attempts in OpenPort") becomes too narrow, so I widen it to mention the read retry. I also rewrite the class header sentence that says only serial keeps the last frame.

I don't send the retry through OpenPort itself. OpenPort rewrites _interfaceIsSerialPort and _deviceIP and pings first. That is harmless here, but it is a broader operation than "replace the socket". SendSync already pings the device before any TCP send anyway. If the ping fails after the reconnect, SendSync's PconnIoException with PingError propagates. That is more informative than a generic timeout.

A failed reconnect must not leave TcpReconnected stuck at true. If it stayed set, the next unrelated read would skip its retry and throw on its first timeout. So the reconnect and resend sit in a try whose catch resets the flag and rethrows. The caller sees the ConnectionFail text from ConnectTcpClient, or the ping error, instead of ReadDataTimeOut. That is accurate, because the failure really is the connection.

There is also the case where nothing was ever sent. If dataBuf is null, there is no frame to repeat. The serial branch would hit a NullReferenceException inside SendSync there. For TCP I treat a null dataBuf as "no retry possible" and throw the plain timeout, which is what the code does today.

The opt-out is a public Boolean, TcpRetryOnTimeout. It follows the explicit-backing-field style of NextSendDelay and DeviceIP and defaults to true. When it is false the timeout branch throws immediately, so the old behaviour comes back. It has no effect on serial mode. I put the property next to InterfaceIsSerialPort, and its backing field beside the other retry state near dataBuf.

Here is a concrete case with the defaults Timeout 3000 and Interval 5. Suppose the device resets between the request and ReadSync(4). Today Available stays 0, and after 601 sleeps waitLen is 3005 > 3000, so the call throws ReadDataTimeOut after roughly three seconds. With the new lines the same point instead triggers ConnectTcpClientLocked. That waits at most 2000 ms for the connect, then SendSync pings and resends, and a fresh ReadSync(4) starts with waitLen 0. If the device answers, the caller gets its four header bytes and TcpReconnected is cleared. If it stays silent for another 3005 ms, the inner call throws ReadDataTimeOut and clears the flag. So the worst case grows from about three seconds to about three plus connect plus ping plus three. That cost is why the switch exists.

A second case: TcpRetryOnTimeout is false, or the call is ReadSync(0). ReadSync(0) hits readlen == length immediately and returns an empty array, now also clearing the flag. With the switch off, the timeout path is byte-for-byte the old throw.

One edge case comes straight from the serial design. The retry restarts the read for the same length and drops any partial bytes collected in the current call. The program reads a frame as ReadSync(4) for the header and then ReadSync(n) for the rest. If the second read times out and retries, the resent request produces a whole new response, and the tail read starts at that response's header. The serial baud retry already has this property. Callers that need strict framing across a broken link can turn the setting off. I keep the same semantics instead of inventing a TCP-only rule, so both modes stay predictable.

Reentrancy needs a look. The recursive ReadSync runs outside the lock. ConnectTcpClientLocked takes _tcpLock only around the connect, so there is no nested acquisition. Another thread calling OpenPort at the same moment simply waits on the lock, as it would today. After Dispose, or after ClosePort, the client is gone or closed, and ReadSync would already fail on Client.Available before reaching the retry, so nothing new happens there.

Tests should pin down several things. A TCP read that times out with the switch on triggers exactly one reconnect and one resend of the last frame. A second silent read throws ReadDataTimeOut with the flag cleared, so the next call can retry again. A successful retried read returns the bytes and clears the flag. A refused reconnect surfaces the ConnectionFail message and does not suppress the next retry. With the switch off, the original immediate timeout returns. A TCP send now updates dataBuf, and a failed Send leaves the previous frame untouched. Serial-mode tests for the baud switch should pass unchanged.

@@ -3,9 +3,10 @@
  * InterfaceIsSerialPort, behind the common stream interface. OpenPort opens the port, or pings the
  * device and connects to TCP port 1024; Open does the same with the stored port name, IP and mode.
  * SendSync and ReadSync then exchange frames by polling for available bytes, and each send first
- * drains stale input. On serial the last frame is kept, so a read that times out can swap the baud
- * rate and resend once. ClosePort, IsOpened, DiscardInBuffer and Dispose all branch on the shared
- * mode flag.
+ * drains stale input. The last frame is kept in both modes, so a read that times out can resend it
+ * once: on serial after swapping the baud rate, on TCP after reconnecting to the device (unless
+ * TcpRetryOnTimeout is off). ClosePort, IsOpened, DiscardInBuffer and Dispose all branch on the
+ * shared mode flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// </summary>
         private TcpClient _client = new TcpClient(new IPEndPoint(IPAddress.Any, 0));
         /// <summary>
-        /// Serializes TCP connection attempts in OpenPort.
+        /// Serializes TCP connection attempts in OpenPort and in the TCP read retry of ReadSync.
         /// </summary>
         private readonly object _tcpLock = new object();
         
@@ -125,6 +126,23 @@
                 this._interfaceIsSerialPort = value;
             }
         }
+
+        /// <summary>
+        /// 网口读取超时后是否重新连接并重发上一帧（仅一次），默认开启。
+        /// When false, a TCP read that stays idle past Timeout throws at once. Serial mode ignores
+        /// it.
+        /// </summary>
+        public Boolean TcpRetryOnTimeout
+        {
+            get
+            {
+                return this._tcpRetryOnTimeout;
+            }
+            set
+            {
+                this._tcpRetryOnTimeout = value;
+            }
+        }
         /// <summary>
         /// 停止位
         /// </summary>
@@ -193,24 +211,34 @@
                     throw new Exception(string.Format(AIOStringInfo.PingFail, IP));
                 }
 
-                // The flag is cleared in finally, so a failed connect does not block later
-                // attempts.
-                lock (_tcpLock)
-                {
-                    if (_isConnecting)
-                    {
-                        throw new InvalidOperationException("Another connection attempt is in progress");
-                    }
-
-                    try
-                    {
-                        _isConnecting = true;
-                        ConnectTcpClient(IP);
-                    }
-                    finally
-                    {
-                        _isConnecting = false;
-                    }
+                ConnectTcpClientLocked(IP);
+            }
+        }
+
+        /// <summary>
+        /// Runs ConnectTcpClient under _tcpLock with the _isConnecting guard. Used by OpenPort and
+        /// by the TCP read retry in ReadSync.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        private void ConnectTcpClientLocked(string ipAddress)
+        {
+            // The flag is cleared in finally, so a failed connect does not block later
+            // attempts.
+            lock (_tcpLock)
+            {
+                if (_isConnecting)
+                {
+                    throw new InvalidOperationException("Another connection attempt is in progress");
+                }
+
+                try
+                {
+                    _isConnecting = true;
+                    ConnectTcpClient(ipAddress);
+                }
+                finally
+                {
+                    _isConnecting = false;
                 }
             }
         }
@@ -454,12 +482,15 @@
                 }
                 else
                 {
-                    // TCP mode has no retry: a read that stays idle past Timeout throws the
-                    // localized timeout.
+                    // A read that stays idle past Timeout reconnects to the device and resends the
+                    // last frame once, dropping any partial bytes already collected. A second
+                    // timeout, or a timeout with TcpRetryOnTimeout off or no frame sent yet, throws
+                    // the localized timeout.
                     while (true)
                     {
                         if (readlen == length)
                         {
+                            TcpReconnected = false;
                             break;
                         }
 
@@ -484,8 +515,28 @@
                         {
                             if (waitLen > Timeout)
                             {
-                                throw new Exception(LanguageSetting.AIOStringInfo.ReadDataTimeOut);
-
+                                //已重连过仍超时，或不允许重试
+                                if (TcpReconnected || !this._tcpRetryOnTimeout || dataBuf == null)
+                                {
+                                    TcpReconnected = false;
+                                    throw new Exception(LanguageSetting.AIOStringInfo.ReadDataTimeOut);
+                                }
+
+                                //重新连接网口，重发一次
+                                TcpReconnected = true;
+                                try
+                                {
+                                    ConnectTcpClientLocked(this._deviceIP);
+                                    SendSync(dataBuf);
+                                }
+                                catch
+                                {
+                                    // A failed reconnect or resend must not block the retry of a
+                                    // later read.
+                                    TcpReconnected = false;
+                                    throw;
+                                }
+                                return ReadSync(length);//重新读取一次
                             }
 
                             waitLen += this.Interval;
@@ -511,9 +562,18 @@
         private Boolean BaudrateSwitched = false;
 
         /// <summary>
-        /// Last frame written in serial mode; ReadSync resends it after switching the baud rate.
+        /// Last frame written in either mode; ReadSync resends it after switching the baud rate on
+        /// serial or after reconnecting on TCP.
         /// </summary>
         private Byte[] dataBuf;
+
+        /// <summary>
+        /// Set once a TCP read has reconnected and retried. A second timeout while it is set
+        /// throws, and a complete read clears it.
+        /// </summary>
+        private Boolean TcpReconnected = false;
+
+        private Boolean _tcpRetryOnTimeout = true;
 
         /// <summary>
         /// 发送数据
@@ -591,6 +651,9 @@
                         }
                     }
                     this._client.Client.Send(datas, datas.Length, SocketFlags.None);
+
+                    // Stored only after Send returns, like the serial path, for the TCP retry.
+                    dataBuf = datas;//缓存备份
                 }
             }
             catch
